The second property snapshot, the block that is logged after the device is enabled, flattens six supported-value lists by hand. They are the typeface, barcode rotation, bitmap rotation, receipt and journal line-chars, and character set lists. Each uses its own copy of the same loop, and all six share one accumulator that must be cleared before every loop. Adding or reordering a list is therefore easy to get wrong, and a missed reset would log one list's values under another list's name. I want the lists written through one shared path. The logged text and the exception behaviour must stay exactly as they are.

DoPropertiesLogAfterEnable builds one text block of station settings and state flags and passes it to Log in a single call. In the second half of the method, six list properties are turned into comma-separated lines: FontTypefaceList, RecBarCodeRotationList, RecBitmapRotationList, RecLineCharsList, JrnLineCharsList and CharacterSetList. Each one has its own for loop with the same if/else. The loop adds a comma only when val already holds text and otherwise assigns the first element. After the loop, the code appends "Name Values=" and val, then a CRLF.

The weak point is the shared string val. The comment above the first loop says it outright: val has to be reset to empty before each loop, or the previous list's text leads the next one. The reset happens five times by hand, and one comment exists only to explain what goes wrong without it. Suppose a seventh list were added by copying the last loop and leaving out the reset. A character set list of {932, 437} followed by a new list {1} would log "932,437,1" under the new name, with nothing to flag the mistake. The same risk comes with reordering the loops or editing one copy and not the others.

The six copies also read the property repeatedly. The loop condition reads base.FontTypefaceList.Length on every pass, and the body reads base.FontTypefaceList[i] once more. The same goes for the other five lists. Each element visit therefore goes back to the base getter. If the getter builds a fresh array, that work is repeated for every element, which is probably harmless but pointless.

I plan one private static generic routine, AppendListValues<T>. It takes the StringBuilder, the list name and the array, and writes the complete "Name Values=..." line with its CRLF. Each list then needs a single call, so there is no shared accumulator to reset. The joined text lives in a StringBuilder local to the routine, created fresh on every call. The array is read once, at the call site, and passed in. The loop then works on that one snapshot.

I prefer a generic T[] parameter over object or System.Array because the six lists have different element types. The typefaces are strings, and the others are most likely rotation enums or ints. With a generic parameter the compiler infers T at each call, and no value-type elements get boxed through an untyped array. Each element still goes through ToString, exactly as in the loops.

I also consider string.Join with a comma and leave it out for two reasons. First, string.Join turns a null element into an empty string, while the present loops call ToString on it and throw. Second, string.Join always puts a separator between elements, while the present loops add a comma only when the text so far is non-empty. For an array {"", "b"}, the present code sets val to "" on the first element. On the second element val.Length is 0, so it takes the else branch and sets val to "b". The logged line is "FontTypefaceList Values=b". string.Join would give ",b". That quirk belongs to the current output, and nothing here asks for it to change. The routine therefore keeps the same rule and adds the comma only when its builder already has content.

With that rule the outputs match in the ordinary cases. {42, 56} gives "RecLineCharsList Values=42,56" both now and after the change. An empty array gives "RecLineCharsList Values=" with nothing after the equals sign in both. For {"a", "", "c"}, the loops give "a", then "a,", then "a,,c". The routine's builder goes through the same states, because it is non-empty when the second and third elements arrive.

The line format stays the same. The routine appends the name, then the literal " Values=" with its leading space, then the joined text, then "\r\n". Joined to the names passed in, this gives exactly "FontTypefaceList Values=", "RecBarCodeRotationList Values=" and so on. The calls are made in the same order as the loops, so the block's layout and its single Log call are unchanged.

Exception behaviour needs care because the method's contract is all or nothing. Log is the last statement in the try block, and the catch rethrows without logging. At present a null list property throws NullReferenceException when Length is read, and a null element throws when ToString is called on it. In the routine, values.Length and values[i].ToString() throw the same NullReferenceException in the same situations. The exception reaches the existing catch, which rethrows it, and nothing is logged. The comment that explains this now sits above the six calls, and I reword it so it no longer talks about val.

One difference is worth noting. At present the label and the values for one list are appended only after that list's loop has run. In the routine, the joined text is built fully before anything is appended to the outer builder. A failure part way through a list therefore leaves no half line in the outer builder either. That has no visible effect, because the outer builder is thrown away when an exception escapes.

Some comments become false and must change. The remark that val is reused and must be reset goes. So does the one about the rotation values landing under the typeface name without a reset. The "{a, b, c} gives a, a,b, a,b,c" walkthrough moves into the routine's summary, rephrased around its own builder. The method summary says each list is flattened to a comma-separated string. I extend it to say that each property is now read once and that the shared routine does the flattening, and I keep both worked examples.

The routine goes right after DoPropertiesLogAfterEnable, inside the Logging Utilities region, because nothing else uses it. It is static because it touches no instance state. It uses the fully qualified System.Text.StringBuilder, as the rest of the file does, so no import is needed. Nothing outside the class calls the two logging methods directly. They are invoked from the open and enable paths, and their signatures and the text they pass to Log stay the same.

A test should pin the exact block this method logs for a known printer stand-in, above all the six "Values=" lines. One case should have a non-empty list and one an empty list. There should also be a list whose first element has an empty ToString, to hold the "b" rather than ",b" behaviour. A second case should make one list property return null. It should check that the enable path sees the NullReferenceException and that Log receives nothing from this method. That protects the all-or-nothing guarantee the comments describe.

@@ -294,8 +294,9 @@
         /// <summary>
         /// Logs a second block of station settings, state flags and supported-value lists, in the
         /// same CRLF-separated "Name=value" format as DoPropertiesLogging and through one Log call.
-        /// Each list is flattened to a comma-separated string: an array of {42, 56} is logged as
-        /// "RecLineCharsList Values=42,56" and an empty array as "RecLineCharsList Values=".
+        /// Each list property is read once and flattened to a comma-separated string by
+        /// AppendListValues: an array of {42, 56} is logged as "RecLineCharsList Values=42,56"
+        /// and an empty array as "RecLineCharsList Values=".
         /// </summary>
         private void DoPropertiesLogAfterEnable()
         {
@@ -352,112 +353,16 @@
                 stringBuilder.Append("\r\n");
                 stringBuilder.Append("RecSidewaysMaxLines=").Append(base.RecSidewaysMaxLines.ToString());
                 stringBuilder.Append("\r\n");
-                // val is reused as the accumulator for each list in turn. It has to be reset to
-                // empty before each loop, or the previous list's text would lead the next one.
-                string val = string.Empty;
-                for (int i = 0; i < base.FontTypefaceList.Length; i++)
-                {
-                    // The comma is added only once val already holds text, which keeps a leading
-                    // comma off the first element; for {a, b, c} the steps give "a", then "a,b",
-                    // then "a,b,c".
-                    if (val.Length > 0)
-                    {
-                        val = val + ',' + base.FontTypefaceList[i].ToString();
-                    }
-                    else
-                    {
-                        val = base.FontTypefaceList[i].ToString();
-                    }
-                }
-
-                stringBuilder.Append("FontTypefaceList Values=").Append(val);
-                stringBuilder.Append("\r\n");
-
-                // Without this reset, the rotation values would be appended after the typeface
-                // list and logged under the wrong name.
-                val = string.Empty;
-                for (int i = 0; i < base.RecBarCodeRotationList.Length; i++)
-                {
-                    if (val.Length > 0)
-                    {
-                        val = val + ',' + base.RecBarCodeRotationList[i].ToString();
-                    }
-                    else
-                    {
-                        val = base.RecBarCodeRotationList[i].ToString();
-                    }
-                }
-
-                stringBuilder.Append("RecBarCodeRotationList Values=").Append(val);
-                stringBuilder.Append("\r\n");
-
-                val = string.Empty;
-                for (int i = 0; i < base.RecBitmapRotationList.Length; i++)
-                {
-                    if (val.Length > 0)
-                    {
-                        val = val + ',' + base.RecBitmapRotationList[i].ToString();
-                    }
-                    else
-                    {
-                        val = base.RecBitmapRotationList[i].ToString();
-                    }
-                }
-
-                stringBuilder.Append("RecBitmapRotationList Values=").Append(val);
-                stringBuilder.Append("\r\n");
-
-                val = string.Empty;
-                for (int i = 0; i < base.RecLineCharsList.Length; i++)
-                {
-                    if (val.Length > 0)
-                    {
-                        val = val + ',' + base.RecLineCharsList[i].ToString();
-                    }
-                    else
-                    {
-                        val = base.RecLineCharsList[i].ToString();
-                    }
-                }
-
-                stringBuilder.Append("RecLineCharsList Values=").Append(val);
-                stringBuilder.Append("\r\n");
-
-                val = string.Empty;
-                for (int i = 0; i < base.JrnLineCharsList.Length; i++)
-                {
-                    if (val.Length > 0)
-                    {
-                        val = val + ',' + base.JrnLineCharsList[i].ToString();
-                    }
-                    else
-                    {
-                        val = base.JrnLineCharsList[i].ToString();
-                    }
-                }
-
-                stringBuilder.Append("JrnLineCharsList Values=").Append(val);
-                stringBuilder.Append("\r\n");
-
-
-                // The character sets are joined the same way. If any of these list properties
-                // returns null, reading Length throws, and nothing from this method reaches the
-                // log.
-                val = string.Empty;
-                for (int i = 0; i < base.CharacterSetList.Length; i++)
-                {
-                    if (val.Length > 0)
-                    {
-                        val = val + ',' + base.CharacterSetList[i].ToString();
-                    }
-                    else
-                    {
-                        val = base.CharacterSetList[i].ToString();
-                    }
-                }
-
-                stringBuilder.Append("CharacterSetList Values=").Append(val);
-                stringBuilder.Append("\r\n");
+                // Each supported-value list is read once and written as one "Name Values=a,b,c"
+                // line by AppendListValues, so no accumulator is shared between the lists and no
+                // list's text can lead the next one. If any of these list properties returns
+                // null, the helper throws, and nothing from this method reaches the log.
+                AppendListValues(stringBuilder, "FontTypefaceList", base.FontTypefaceList);
+                AppendListValues(stringBuilder, "RecBarCodeRotationList", base.RecBarCodeRotationList);
+                AppendListValues(stringBuilder, "RecBitmapRotationList", base.RecBitmapRotationList);
+                AppendListValues(stringBuilder, "RecLineCharsList", base.RecLineCharsList);
+                AppendListValues(stringBuilder, "JrnLineCharsList", base.JrnLineCharsList);
+                AppendListValues(stringBuilder, "CharacterSetList", base.CharacterSetList);
                 Log(stringBuilder.ToString());
             }
             catch (Exception ex)
@@ -467,6 +372,29 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Appends one "Name Values=..." line for a supported-value list, ended by CRLF. Every
+        /// element is converted with ToString and joined by commas. A comma is added only once
+        /// the joined text already holds something, so for {a, b, c} the steps give "a", then
+        /// "a,b", then "a,b,c", and an empty array gives "Name Values=" with nothing after it.
+        /// A null array or a null element throws NullReferenceException before anything is
+        /// appended to stringBuilder, and the caller's catch sends it on without logging.
+        /// </summary>
+        private static void AppendListValues<T>(System.Text.StringBuilder stringBuilder, string name, T[] values)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(values[i].ToString());
+            }
+
+            stringBuilder.Append(name).Append(" Values=").Append(joined.ToString());
+            stringBuilder.Append("\r\n");
         }
         #endregion
         #region CheckHealth
